Every straight gradient today runs from one edge of the cell to the other, so a report cannot show a highlight band that fades out to both sides. Add two gradient types, HorizontalFromCenter and VerticalFromCenter, with the start color on a center line and the end color at both opposite edges.

Let an optional fourth parameter place that line as a percentage from the left or top, with the middle used when it is missing or is not a number from 0 to 100. Other types should ignore the fourth parameter rather than draw nothing. Numeric type values 6 and 7, which draw nothing today, may select the new types.

The renderer takes a type, a start color and an end color, makes one brush for the whole rectangle and calls FillRectangle once. That covers a plain fade and a round one, but not a bar with a bright stripe along its length. The nearest thing available is FromCenter, and that is a radial brush, so on a wide, flat cell it gives a round glow rather than a band.

The cause is the shape of the drawing step. GetBrush receives exactly two colors and returns a single BrushEx, and the using block around it fills the full rect. A band needs three stops, end to start to end, and nothing in that one-brush arrangement can express a third stop.

The canvas calls I know I can rely on are the two-color linear and radial brush factories and FillRectangle. I do not know of a multi-stop brush on IDrawingCanvas, and extending that interface would reach every canvas implementation. A band, however, is just two ordinary linear gradients meeting at a line, and both halves of a straight split are rectangles. So I can build it entirely from what is already called here.

That leads to a small structure. FillFromCenterLine cuts the rectangle at the center line and paints each side as a plain Horizontal or Vertical gradient, with the colors reversed on the left or top side. The old using block moves into FillPart, which every type goes through. GetBrush needs no new cases, because it never sees the new types: by the time it is called they have become Horizontal or Vertical.

The alternative is to have GetBrush return several brushes with their rectangles. That would force every existing case into a collection for the sake of two types, and disposal would get harder to follow. Keeping one brush per FillPart call preserves the simple lifetime: create, fill once, dispose.

A fixed middle line would be a thin feature, since a highlight usually looks best off-center, for example nearer the top of a bar. The parameters already arrive as a loose object array, so an optional fourth entry is the natural place for the position. The data visualizer renderer passes its argument array straight through to DrawGradient, so no caller has to change for a fourth argument to arrive, though whatever fills that array still has to be checked for a limit on the count.

Today the length test rejects anything but three entries, so four entries silently paint nothing. I widen it to three or four. For the existing types the fourth entry is read and then goes unused, which means such a call now paints its normal gradient. I prefer that to rejecting it, because a report that picks the type by expression can then keep the same argument list for every type. Five entries, or two, still return early.

The position follows the file's habit of falling back rather than throwing: an unknown type becomes Vertical and a missing color becomes white or black, so a position that cannot be read becomes 50. I treat values outside 0 to 100 the same way instead of clamping them, so there is one rule for every bad value. The test is written as being inside the range, so NaN fails it too and lands on 50.

The value may come as a double, an integer or text. I turn it into text and parse it with the invariant culture in both steps, so 30.5 as a double and "30.5" as a string both give 30.5 on any machine. Converting with the current culture would write a decimal comma on some systems and then fail to parse. A null becomes an empty string, which does not parse either, so a missing fourth entry needs no separate branch.

Take a computed size of 200 by 100 at the origin, which makes rect 201 by 101, with type HorizontalFromCenter, white and black. Under the present code that name is not known, so it falls back to Vertical and the cell fades from white at the top to black at the bottom. With the new code the line sits at x = 100.5; the left part runs black to white over 0 to 100.5 and the right part white to black over 100.5 to 201. With VerticalFromCenter and a fourth entry of 25, the present code paints nothing at all, while the new code puts the line at y = 25.25, with a short fade above it and a long one below.

The ends of the range need care. At 0 the first part has no width or height, and at 100 the second has none. A linear brush whose two points coincide is an error in some drawing back ends, so FillFromCenterLine skips a part without a positive extent. The remaining part covers the whole rectangle and looks like a plain one-way gradient, which is what those positions ought to mean. I keep this check out of FillPart, so the existing types reach their brush exactly as before.

The two parts share an edge and do not overlap. Overlapping them slightly might hide a hairline on an antialiasing canvas, but with a semi-transparent start color the overlap would be painted twice and show up as a darker line. The transparent replacement happens before the split, so a transparent endpoint still fades in the other color's hue on both sides. How each canvas renders the shared edge when it falls inside a pixel still has to be checked by eye, in particular whether its linear brush repeats past its end point.

The new enum members go at the end so that the existing ones keep their numeric values. The type text is probably parsed as an enum, which would mean that 6 and 7, or a comma-separated list of names combining to those values, now select a band where they used to match nothing. I accept that side effect. Two comments also have to be corrected: the header speaks of three parameters and a single FillRectangle call, and the note by the null brush says it happens only for values outside the named members.

A test should use a recording canvas and pin down the rectangles and color order: two fills for each new type with no fourth entry, meeting at the middle, and a shifted line for 25. It should expect a single fill at 0 and at 100, and the middle line for null, "abc", -1, 101 and NaN. It should also check that Vertical with three entries still makes one fill over the full rect, that a fourth entry leaves that fill unchanged, and that five entries paint nothing.

@@ -1,11 +1,14 @@
 /*
- * Fills a cell's clip area with a gradient built from three parameters: type name, start color and
- * end color. DrawGradient parses them with fallbacks to Vertical, white and black, and sizes the
- * fill from the clip bounds. GetBrush then asks the canvas for a linear or radial brush, which is
- * disposed after a single FillRectangle call.
+ * Fills a cell's clip area with a gradient built from three parameters, type name, start color and
+ * end color, and an optional fourth, the position of the center line in percent. DrawGradient
+ * parses them with fallbacks to Vertical, white, black and 50, and sizes the fill from the clip
+ * bounds. Most types are painted in one part; HorizontalFromCenter and VerticalFromCenter are
+ * painted in two parts that meet at the center line. For each part GetBrush asks the canvas for a
+ * linear or radial brush, which is disposed after a single FillRectangle call.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using GrapeCity.ActiveReports.Drawing;
 using GrapeCity.ActiveReports.Rendering.Tools;
 using SLength = GrapeCity.ActiveReports.PageReportModel.Length;
@@ -14,9 +17,12 @@
 {
     internal static class GradientBrushRenderer
     {
+        // Percent of the width or height at which the center line lies unless a parameter moves it.
+        private const float DefaultCenterPosition = 50f;
+
         internal static void DrawGradient(RectangleF clipBounds, IDrawingCanvas graphics, params object[] parameters)
         {
-            if(parameters == null || parameters.Length != 3)
+            if(parameters == null || parameters.Length < 3 || parameters.Length > 4)
                 return;
 
             // The size is empty only when both dimensions come out zero.
@@ -27,6 +33,8 @@
             GradientType type = GetGradientTypeParam(parameters[0].ToString());
             Color startColor = GetColorParam(parameters[1], Color.White);
             Color endColor = GetColorParam(parameters[2], Color.Black);
+            // Only the center line types use the position; the other types ignore it.
+            float centerPosition = GetCenterPositionParam(parameters.Length > 3 ? parameters[3] : null);
             // A transparent endpoint is replaced by the other color at zero alpha, so the gradient
             // fades that hue out instead of blending through a different color.
             if (startColor.IsTransparent())
@@ -36,6 +44,42 @@
                 endColor = Color.FromArgb(0, startColor);
 
             var rect = new RectangleF(clipBounds.Left, clipBounds.Top, size.Width + 1, size.Height + 1);
+            if (type == GradientType.HorizontalFromCenter || type == GradientType.VerticalFromCenter)
+                FillFromCenterLine(graphics, rect, type, startColor, endColor, centerPosition);
+            else
+                FillPart(graphics, rect, type, startColor, endColor);
+        }
+
+        private static void FillFromCenterLine(IDrawingCanvas graphics, RectangleF rect, GradientType type, Color startColor, Color endColor, float centerPosition)
+        {
+            RectangleF before;
+            RectangleF after;
+            GradientType partType;
+            if (type == GradientType.HorizontalFromCenter)
+            {
+                float centerX = rect.Left + rect.Width * centerPosition;
+                before = RectangleF.FromLTRB(rect.Left, rect.Top, centerX, rect.Bottom);
+                after = RectangleF.FromLTRB(centerX, rect.Top, rect.Right, rect.Bottom);
+                partType = GradientType.Horizontal;
+            }
+            else
+            {
+                float centerY = rect.Top + rect.Height * centerPosition;
+                before = RectangleF.FromLTRB(rect.Left, rect.Top, rect.Right, centerY);
+                after = RectangleF.FromLTRB(rect.Left, centerY, rect.Right, rect.Bottom);
+                partType = GradientType.Vertical;
+            }
+
+            // The parts share an edge without overlapping, so semi-transparent colors are not
+            // painted twice. A part is empty when the line lies on an edge of the rect.
+            if (before.Width > 0 && before.Height > 0)
+                FillPart(graphics, before, partType, endColor, startColor);
+            if (after.Width > 0 && after.Height > 0)
+                FillPart(graphics, after, partType, startColor, endColor);
+        }
+
+        private static void FillPart(IDrawingCanvas graphics, RectangleF rect, GradientType type, Color startColor, Color endColor)
+        {
             using (var brush = GetBrush(graphics, rect, type, startColor, endColor))
             {
                 if (brush != null)
@@ -76,7 +120,8 @@
             }
 
             // The brush stays null for a type value outside the named members, and the caller then
-            // skips the fill.
+            // skips the fill. The center line types never get here: FillFromCenterLine turns them
+            // into Horizontal or Vertical parts first.
             return brush;
         }
 
@@ -101,6 +146,19 @@
             }
 
             return GradientType.Vertical;
+        }
+
+        private static float GetCenterPositionParam(object param)
+        {
+            // The parameter is a percentage; the result is a fraction of the width or height.
+            // Anything but a number from 0 to 100 falls back to the default, NaN included.
+            float percent;
+            string parameterString = Convert.ToString(param, CultureInfo.InvariantCulture);
+            if (float.TryParse(parameterString, NumberStyles.Float, CultureInfo.InvariantCulture, out percent)
+                && percent >= 0f && percent <= 100f)
+                return percent / 100f;
+
+            return DefaultCenterPosition / 100f;
         }
 
         private static Color GetColorParam(object param, Color defaultColor)
@@ -129,7 +187,11 @@
             DiagonalUp,
             DiagonalDown,
             FromCenter,
-            FromCorner
+            FromCorner,
+            // Start color on a vertical center line, end color at the left and right edges.
+            HorizontalFromCenter,
+            // Start color on a horizontal center line, end color at the top and bottom edges.
+            VerticalFromCenter
         }
     }
 }
